Clicking Capture with input that is then rejected still changes the interval state of the form. This happens when a trigger box holds text that is not a number, the interval is below 1, a parameter write fails, or the device refuses the capture command. In each case the stored capture interval and its time scale factor can already hold the new value, although no new capture was started. Data that is fetched and drawn afterwards still comes from the earlier capture, so its time axis can be wrong. A start that does not succeed should leave the interval state of the last accepted capture unchanged.

Today CaptureButton_Click parses the interval box straight into the field Param121Int. It does this in the first int.TryParse of the condition that also checks Param123TextBox and Param125TextBox. The comment above it says so: the field is written even when a later parse fails and the click is rejected. An interval of 0 or less is stored in the same way before the "at least 1" check turns it away. After that come the trigger writes, the first of which passes Param121Int. Only when they succeed does the method set _secondConvert. It then writes the channel addresses and parameter 140, sets paramInterval from the text, and sends graphCapture. Any of the address writes, the graph type write or the capture command can fail and return. By then Param121Int, _secondConvert and possibly paramInterval already describe a capture that never started.

These three fields hold the time base of the capture currently on the device. Other partial files that fetch and plot the data probably read them when they build the X axis. The drawing path reached through GraphButton_Click takes whatever was captured last. A rejected or failed start therefore pairs old samples with a new interval or scale factor. A rejected interval of 0 could also leave a zero where the drawing code probably divides or multiplies by it.

My fix is to parse and derive the values in locals, and to copy them into the fields only after graphCapture has returned ".\r". The local interval replaces Param121Int in the TryParse, in the "below 1" check, and in the ParameterSet calls for 901 and 121, including both chains below firmware 300. The _secondConvert choice becomes a local secondConvert with exactly the same thresholds. Every failure branch after the response check ends in return. So a short block placed after that check, still inside the transferOk branch, runs only on success. That block assigns Param121Int, _secondConvert and paramInterval together.

One alternative is to save the old field values at the top and restore them on each failing return. That scatters restore code over about a dozen exits and is easy to get wrong. Another is to keep writing the fields early and only move the paramInterval assignment. That would leave the TryParse side effect, which is the most common way to reach the problem.

paramInterval now comes from the parsed int instead of a second double.Parse of the text. The text has already passed int.TryParse with integer style, so both give the same number. For example, " 250" gives 250 either way. The comment on that field says it is parsed just before the command is sent. I am rewording it to say that it is kept once the command has been accepted. The comment above the TryParse, which describes the old side effect, also has to change. The stop path sends graphCapture(false, 0, false) and never touches these fields, so it stays as it is.

One case stays outside what the form can undo. If a write to 121 or 901 succeeds but a later address write fails, the device parameter already holds the new interval. The samples stored on the device were still recorded at the old interval, so keeping the old values in the form remains the right pairing for drawing them. The next successful start writes the new interval again anyway.

Take firmware 208 with a finished capture at interval 5, which gives _secondConvert 1000. If the user types 20 and leaves "abc" in Param125TextBox, today Param121Int becomes 20 while _secondConvert stays 1000. After the change both remain 5 and 1000. Now take firmware 220 with a capture at 500 (scale 1.0). The user enters 2000, and the write to parameter 137 fails. Today Param121Int becomes 2000 and _secondConvert 0.001. After the change they stay 500 and 1.0. A clean start at 2000 still ends with 2000 and 0.001, as today.

A test should check several things. After a rejected non-numeric trigger, after an interval of 0, and after a simulated failing ParameterSet or graphCapture reply, the three fields must keep their earlier values. After a successful start they must hold the new interval, the scale factor from the unchanged thresholds, and the same value as a double.

@@ -90,8 +90,8 @@
         /// </summary>
         private int ParamResolution;
         /// <summary>
-        /// Same interval as Param121Int but parsed as a double just before the capture command is
-        /// sent.
+        /// Same interval as Param121Int, kept as a double once the capture command has been
+        /// accepted.
         /// </summary>
         private double paramInterval;
         private int setParam123;
@@ -695,6 +695,10 @@
             var param123 = 0;
             var param125 = 0;
             var response = "";
+            // Interval and scale factor for the capture being started; they replace the fields
+            // only once the device has accepted the capture command.
+            var interval = 0;
+            var secondConvert = 0.0;
             // Start caption for the current language, Japanese for 0 and English for 1, with the
             // Japanese text kept for any other value. The button acts as "start" only while its
             // text equals this caption; any other text makes the click a stop request.
@@ -710,12 +714,12 @@
             }
             if (CaptureButton.Text == captureText)
             {
-                // All three boxes must hold integers. Param121Int is written by the first TryParse
-                // even when a later parse fails and the click is rejected.
-                if (int.TryParse(Param121TextBox.Text, out Param121Int) && int.TryParse(Param123TextBox.Text, out param123) && int.TryParse(Param125TextBox.Text, out param125))
+                // All three boxes must hold integers. The interval is parsed into a local, so a
+                // rejected or failed start leaves Param121Int of the previous capture untouched.
+                if (int.TryParse(Param121TextBox.Text, out interval) && int.TryParse(Param123TextBox.Text, out param123) && int.TryParse(Param125TextBox.Text, out param125))
                 {
                     // An interval of 0 or less is rejected before anything is sent to the device.
-                    if (Param121Int < 1)
+                    if (interval < 1)
                     {
                         switch (_mainForm._languageSelect)
                         {
@@ -739,14 +743,14 @@
                         var transferOk = false;
                         if (_mainForm._firmNo >= 300)
                         {
-                            if (_mainForm.ParameterSet(901, Param121Int))
+                            if (_mainForm.ParameterSet(901, interval))
                             {
                                 transferOk = true;
                             }
                         }
                         else if (_mainForm._firmNo < 220)
                         {
-                            if (_mainForm.ParameterSet(121, Param121Int) && _mainForm.ParameterSet(122, Param122ComboBox.SelectedIndex) && _mainForm.ParameterSet(123, param123) && _mainForm.ParameterSet(124, Param124ComboBox.SelectedIndex) && _mainForm.ParameterSet(125, param125))
+                            if (_mainForm.ParameterSet(121, interval) && _mainForm.ParameterSet(122, Param122ComboBox.SelectedIndex) && _mainForm.ParameterSet(123, param123) && _mainForm.ParameterSet(124, Param124ComboBox.SelectedIndex) && _mainForm.ParameterSet(125, param125))
                             {
                                 transferOk = true;
                             }
@@ -758,7 +762,7 @@
                             // Converter overload that splits one int into two shorts, the reverse
                             // of the join used in the constructor.
                             _mainForm.converter(param123, ref param124Word, ref param123Word);
-                            if (_mainForm.ParameterSet(121, Param121Int) && _mainForm.ParameterSet(122, Param122ComboBox.SelectedIndex) && _mainForm.ParameterSet(123, param123Word) && _mainForm.ParameterSet(124, param124Word) && _mainForm.ParameterSet(125, Param124ComboBox.SelectedIndex) && _mainForm.ParameterSet(126, param125))
+                            if (_mainForm.ParameterSet(121, interval) && _mainForm.ParameterSet(122, Param122ComboBox.SelectedIndex) && _mainForm.ParameterSet(123, param123Word) && _mainForm.ParameterSet(124, param124Word) && _mainForm.ParameterSet(125, Param124ComboBox.SelectedIndex) && _mainForm.ParameterSet(126, param125))
                             {
                                 transferOk = true;
                             }
@@ -772,26 +776,26 @@
                             // new firmware gives 0.001.
                             if (_mainForm._firmNo < 209)
                             {
-                                if (Param121Int < 10)
+                                if (interval < 10)
                                 {
-                                    _secondConvert = 1000.0;
+                                    secondConvert = 1000.0;
                                 }
-                                else if (Param121Int >= 10 && Param121Int < 10000)
+                                else if (interval >= 10 && interval < 10000)
                                 {
-                                    _secondConvert = 1.0;
+                                    secondConvert = 1.0;
                                 }
                                 else
                                 {
-                                    _secondConvert = 0.001;
+                                    secondConvert = 0.001;
                                 }
                             }
-                            else if (Param121Int < 1000)
-                            {
-                                _secondConvert = 1.0;
+                            else if (interval < 1000)
+                            {
+                                secondConvert = 1.0;
                             }
                             else
                             {
-                                _secondConvert = 0.001;
+                                secondConvert = 0.001;
                             }
                             // Each positive channel address is written to its own parameter (136
                             // to 139) in order. A failed write returns at once without a message,
@@ -838,9 +842,6 @@
                             {
                                 addFlags += 2048;
                             }
-                            // The text already parsed as an int here, so this parse succeeds; it
-                            // keeps a double copy of the interval.
-                            paramInterval = double.Parse(Param121TextBox.Text);
                             // The capture command reports success with the exact reply ".\r"; any
                             // other reply shows a failure message.
                             response = _mainForm.graphCapture(true, addFlags, false);
@@ -858,6 +859,11 @@
                                         return;
                                 }
                             }
+                            // The device accepted the capture, so the interval, its double copy
+                            // and its scale factor now describe the capture in progress.
+                            Param121Int = interval;
+                            _secondConvert = secondConvert;
+                            paramInterval = interval;
                         }
                         else
                         {
